When a synced command moves the local reader to another page, a video window opened on the old page is not closed by the previous, next, jump, scale, scroll or start-exam handling. It can stay floating over a page it has nothing to do with, hiding what the presenter wants everyone to see.

Any synced command that takes the reader to a page not currently on screen should close the open video window first, in every mode. If the target page is already showing, including either side of a double-page sheet, the video should stay open. Page movement itself must not change.

I start from what happens on screen when a page command arrives from the other side. The previous and next handling reads BookPage into pageidx, stores it in onCliceIndexChangedGoto and moves on towards the page turn. The jump handling ends any whiteboard drawing and hands pageidx to ConsoleCommand as a "gotopage" argument. None of those lines say anything about a video window. If the receiver has one open, the page beneath it changes and the window keeps floating above the new page.

The same gap sits in three less obvious places. The scale and scroll commands may carry a page after a semicolon when Config.syncVersion15withPage is on, and both call GoToPage when that page differs from the current slice index. The start-exam command parses a page out of its own payload and calls GoToPage as well. In the exam case the leftover window is most awkward, because a student may begin an exam with a video covering the page.

The reader already has a request for this purpose, RequestCloseVideoDisplayWindow, and the page alignment that runs from BookPage in the two presentation modes probably uses it. I reuse that call rather than touch the window directly. It takes no argument and, as far as I can infer, does nothing when no window is open, which is worth confirming because most synced page moves happen without a video on screen.

The simplest fix would be to call it unconditionally in each case. I decide against that because a synced command does not always change what is visible. A jump to the page already showing would then shut a video the reader is in the middle of watching, for no gain. So the question to ask first is whether the target page is on screen, and only a negative answer should close the window.

That question has two answers depending on the mode. In Presentation2 a sheet shows two pages, so comparing one slice index is not enough; the target has to be checked against both SheetLeftPageIndex and SheetRightPageIndex. In every other mode one comparison with CurrentSliceIndex of the current project is right. I put this in IsSyncedPageOnScreen, and CloseVideoBeforeSyncedPage builds on it, so each command only has to state its target.

The double-page check needs sheetToIndex to run before the two page properties are read, and that call probably writes them. I pass it the result of getSheetindex, so it describes the sheet the reader is on and not a neighbour. That should leave those properties as they belong for the current sheet, but it is the one side effect I want to verify before relying on it in the previous and next cases, since the page turn follows straight after.

For scale and scroll I have a choice between inserting the close request twice and sharing the step. The two blocks are identical from the reading of the page text to the GoToPage call, and both now need the same extra action in the same position. I move them into CatchUpToSyncedPage, which keeps the existing text comparison against CurrentProjectSliceIndex, so the decision to call GoToPage is made exactly as before. Only the closing request is new.

Take a scale payload of "1.5;12" while the current slice index is 4 in single-page mode. Today scaleinfo becomes "1.5", the text "4" differs from "12", and GoToPage(12) runs with the video still open. With the new lines the scale text and the comparison are the same, 12 is parsed, index 4 is not 12, the window is asked to close, and then GoToPage(12) runs.

Now take "1.5;7" in double-page mode, with a current slice index of 6 and a sheet showing pages 6 and 7. Today the texts "6" and "7" differ, so GoToPage(7) is called. That call still happens, since I do not want to alter page movement, but the window stays open because 7 matches the right side of the sheet. This is the case a plain index comparison would get wrong.

Bad input needs some care over order. With "1.5;abc" the int.Parse call throws and the surrounding catch takes over; I parse before asking the window to close, so a page that cannot be read leaves the video alone. The exam case has the same order, with int.Parse(result[1]) ahead of the new call inside its own try. I also know that other parts of the program send the scale command with just "1" and the scroll command with "{0,0}". Neither has a semicolon, so with the setting on, the lookup of the second part fails before the shared step is reached, and nothing closes.

The previous and next commands take their target from BookPage, so I place the request right after that value is parsed and before the index is stored. If BookPage is not a number, TryParse leaves 0, and the existing code already treats 0 as the target; the window check follows the same value instead of inventing a second interpretation. For the jump I put it just before ConsoleCommand, using the same pageidx that is turned into text there.

A test should pin down both halves of the rule for each of the affected commands: a target off screen requests the close once and before the page moves, and a target on screen requests nothing. The double-page mode deserves separate cases for the left page, the right page and a page on another sheet. I would also cover the unparsable page in the scale, scroll and exam payloads, and check that the GoToPage calls and their arguments match what they are today.

@@ -291,6 +291,9 @@
                         if (pageidx == -1) return;
                         int.TryParse(pac.BookPage, out pageidx);
 
+                        // A video opened on the old page must not float over the new one.
+                        CloseVideoBeforeSyncedPage(pageidx);
+
                         // The target index is kept in onCliceIndexChangedGoto and passed to
                         // PrevPage.check.
                         onCliceIndexChangedGoto = pageidx;
@@ -335,6 +338,8 @@
                         if (pageidx == -1) return;
                         int.TryParse(pac.BookPage, out pageidx);
 
+                        CloseVideoBeforeSyncedPage(pageidx);
+
                         onCliceIndexChangedGoto = pageidx;
                         if (PlayFunction.CalvaVo.WhiteboardDrawing != null)
                             PlayFunction.CalvaVo.WhiteboardDrawing.endDraw();
@@ -374,6 +379,9 @@
 
                         if (PlayFunction.CalvaVo.WhiteboardDrawing != null)
                             PlayFunction.CalvaVo.WhiteboardDrawing.endDraw();                      
+
+                        // A jump to a page that is already showing leaves the video open.
+                        CloseVideoBeforeSyncedPage(pageidx);
 
                         ConsoleCommand("gotopage", new string[] { pageidx.ToString() });
                     }
@@ -411,12 +419,7 @@
                         {
                             string[] scaleandpage = Text.ConvertToString(data).Split(';');
                             scaleinfo = scaleandpage[0];
-                            string pageinfo = scaleandpage[1];
-                            int curPageIndex = PlayFunction.CalvaVo.CurrentProjectSliceIndex;
-                            if (curPageIndex.ToString() != pageinfo)
-                            {
-                                GoToPage(int.Parse(pageinfo));
-                            }
+                            CatchUpToSyncedPage(scaleandpage[1]);
                         }
                     }
                     catch(Exception ex)
@@ -454,12 +457,7 @@
                         {
                             string[] scaleandpage = Text.ConvertToString(data).Split(';');
                             comd = scaleandpage[0];
-                            string pageinfo = scaleandpage[1];
-                            int curPageIndex = PlayFunction.CalvaVo.CurrentProjectSliceIndex;
-                            if (curPageIndex.ToString() != pageinfo)
-                            {
-                                GoToPage(int.Parse(pageinfo));
-                            }
+                            CatchUpToSyncedPage(scaleandpage[1]);
                         }
                     }
                     catch (Exception ex)
@@ -608,6 +606,8 @@
                     Config.examUID = result[0];
                     try{
                         int page = int.Parse(result[1]);
+                        // The exam page must not start out covered by a video window.
+                        CloseVideoBeforeSyncedPage(page);
                         PlayFunction.CalvaVo.GoToPage(page);
                    }catch(Exception e){
                         Utility.Utilities.Log(e.Message + e.StackTrace);
@@ -626,6 +626,48 @@
                 #endregion
             }
         }
+        /// <summary>
+        /// Tells whether a page named by a synced command is already on screen. In double-page
+        /// mode both pages of the current sheet count; in every other mode only the current slice
+        /// does.
+        /// </summary>
+        private bool IsSyncedPageOnScreen(int page)
+        {
+            if (PlayFunction.OpMode == OperationMode.Presentation2)
+            {
+                // sheetToIndex has to run before the two sheet page indices are read.
+                PlayFunction.CalvaVo.sheetToIndex(PlayFunction.CalvaVo.getSheetindex());
+                return PlayFunction.CalvaVo.SheetLeftPageIndex == page || PlayFunction.CalvaVo.SheetRightPageIndex == page;
+            }
+
+            return PlayFunction.CalvaVo.GetCurrentProject().CurrentSliceIndex == page;
+        }
+
+        /// <summary>
+        /// Closes an open video window when a synced command is about to leave the visible page.
+        /// The window stays open when the target page is already on screen.
+        /// </summary>
+        private void CloseVideoBeforeSyncedPage(int page)
+        {
+            if (!IsSyncedPageOnScreen(page))
+                PlayFunction.CalvaVo.RequestCloseVideoDisplayWindow();
+        }
+
+        /// <summary>
+        /// Follows the page part of a "value;page" payload when it differs from the current slice
+        /// index. A page part that is not a number throws before the video window is touched.
+        /// </summary>
+        private void CatchUpToSyncedPage(string pageinfo)
+        {
+            int curPageIndex = PlayFunction.CalvaVo.CurrentProjectSliceIndex;
+            if (curPageIndex.ToString() != pageinfo)
+            {
+                int page = int.Parse(pageinfo);
+                CloseVideoBeforeSyncedPage(page);
+                GoToPage(page);
+            }
+        }
+
         /// <summary>
         /// Picks an icon name for the Connect button from the connection role and IsHost, then
         /// calls setImage. The same is done for the second toolbar when rightSideiPadToolBar is
